Uploading a portion can corrupt the file on the server when the requested portion size is larger than what is left of the local file after the server's stored size. This typically happens with the last portion. The single read's return value is ignored, so the unfilled tail of the buffer goes out as zero bytes and the server stores them as file content. A resumed upload that the server already holds in full sends a whole portion of zeros.

Each upload should send only real file bytes, shortened to what remains. The upload should refuse clearly when nothing remains, when the server claims more than the local file holds, or when the file shrinks during the read.

UploadFilePart opens the local file and seeks to serverFileInfo.Size. It allocates a buffer of exactly filePartSize bytes and calls fileStream.Read once without looking at the result. The whole buffer then goes to the request stream. ContentLength and the PortionSize header are both set to filePartSize before any of this happens. The comment above the write block says the caller should keep filePartSize within the bytes left after the offset, "since the full buffer length is sent". The method therefore leaves its most important invariant to the caller and does nothing to check it.

Two things break that invariant. The first is the final portion of any file whose length is not a multiple of the portion size. The second is Stream.Read itself, which may return fewer bytes than asked even when more remain. In both cases the buffer keeps zeros past the point where Read stopped. The request still declares the full length, and the server has no means of telling padding from data.

Take a local file of 1200 bytes, a stored size of 1000 and a requested portion of 500. Today the seek lands on 1000 and Read returns 200. The other 300 bytes of the buffer stay zero. The request says ContentLength 500 and PortionSize "500", and the server ends up with 1500 bytes, the last 300 of them garbage. It reports 1500, which passes the growth check, and Size becomes 1500. A second case is a resume where the server already has all 1200 bytes. The seek goes to the end, Read returns 0, and 500 zeros are sent and accepted as growth.

The fix belongs in this method, because this method knows both the offset and the file. I want the portion read completely before the request is built. Then ContentLength and PortionSize can be set from the number of bytes actually in hand instead of the number asked for. That means moving the file read ahead of WebRequest.Create, not leaving it nested with GetRequestStream as it is now. A side benefit is that a file problem is found before a connection is opened.

I put the reading into a private helper, ReadFilePortion. It opens the file, checks the offset against fileStream.Length, works out how much to read, seeks and reads. The length to read is the smaller of the requested size and the bytes left, and a second small helper, GetPortionSize, computes it. The cast back to int is safe there, because it happens only when the bytes left are smaller than a requested size that is already an int. A third helper, ReadFully, loops on Read until the buffer is full or Read returns 0, and returns the total. It then becomes a checked condition, not an assumption, that the buffer holds real file bytes.

I considered another fix the current code seems to invite: keep the single buffer of filePartSize, then trim the send to what Read returned. That still trusts one Read call. It would also leave ContentLength and PortionSize announcing a size set before the read, so both headers would have to be rewritten after the fact. Reading first and sizing the request from the result is simpler and keeps the three numbers equal by construction.

Offsets need their own rules. A negative stored size can only come from a bad server reply. An offset past the local length means the server claims more bytes than the file has, so the local file was probably replaced or truncated since the upload began. An offset equal to the length means nothing is left to send. Each of these now raises an ApplicationException with the numbers in its message. Before, they produced an IOException from Seek, or a silent portion of zeros.

A file that shrinks between the length check and the read is also possible. In that case ReadFully returns less than the computed count. I raise an ApplicationException that reports the expected and actual counts and does not send a short body. Sending what was read would quietly store an upload that no longer matches the file's length.

These ApplicationExceptions travel the same path as the existing "Upload does not occur for some reason!" error. The first catch logs them and rethrows them unchanged. A negative filePartSize gets an ArgumentOutOfRangeException from the helper. Today the ContentLength setter throws that type. It still falls through to the last catch and comes out as a wrapped ApplicationException. The only difference a caller sees is that the message names the stage "reading file portion" and no longer names "building request", because that stage now runs first.

A requested size of 0 while bytes remain keeps its current behaviour. An empty body is sent, the server cannot report growth, and the size check throws as before. I leave it alone because the task concerns portions that overrun the file, not empty ones.

The wire format stays the same. The same headers go out with the same encodings. PortionSize still equals ContentLength and the body length, except that all three are now the true count. A server that reads PortionSize bytes gets exactly what it was told to expect. The growth check after the response is unchanged. In the example above, the shortened 200-byte portion leads the server to report 1200. That is greater than the stored 1000, so Size becomes 1200 and a caller loop comparing against the local length stops cleanly.

Memory use is unchanged in kind. The portion is still held in one array, and the shortening only reduces its size near the end of the file. AllowWriteStreamBuffering stays true, because the proxy settings may need a resend that unbuffered writing would not allow.

Several comments become false and need mending. These are the file header, the parameter doc for filePartSize, the comment that ties ContentLength to filePartSize, the one on the PortionSize header, the comment above the write block, and the worked example at the size check, which should show the shortened last portion. When shortening happens I also write a trace line, so the logs show why PortionSize differs from the value the caller passed.

Tests should pin down the following. A 1200-byte file at offset 1000 with a portion of 500 sends exactly 200 bytes with ContentLength 200 and PortionSize "200". An offset of 1200 throws before any request is made. An offset of 1300 throws with both numbers in the message. A negative offset throws. A stream that returns data in small pieces still fills the buffer. A portion that fits inside the remaining bytes goes out unchanged, byte for byte.

@@ -1,5 +1,8 @@
 /*
  * Talks to an upload server over HTTP to upload a file in portions and resume it.
+ * UploadFilePart reads each portion completely before sending it. It shortens the portion to
+ * the bytes left after the server's stored size, so padding never reaches the server, and it
+ * refuses offsets that do not fit the local file.
  * GetServerFileInfo sends a query carrying the file's identity in custom headers. It reads back
  * whether the server has the file, its stored size and its checksum. UploadFilePart posts the
  * bytes that start at that stored size and, when the server reports a larger size, writes the new
@@ -147,20 +150,33 @@
         /// </summary>
         /// <param name="clientFileInfo">Client information about file.</param>
         /// <param name="serverFileInfo">Server information about file.</param>
-        /// <param name="filePartSize">Size of part of file that needs to be uploaded.</param>
+        /// <param name="filePartSize">Largest size of part of file that needs to be uploaded. The
+        /// part actually sent is shortened to the bytes left after serverFileInfo.Size.</param>
         public void UploadFilePart(UploadFileInfo clientFileInfo, UploadFileInfo serverFileInfo, int filePartSize)
         {
             string step = string.Empty;
             try
             {
+                // reading portion of file
+                SysLog.Trace(SysLog.Type.XFile, "Read file portion for UploadFilePart HTTP request: " + "ClientFileInfo: " + clientFileInfo + ". ServerFileInfo: " + serverFileInfo );
+                step = "reading file portion";
+                // The portion is read completely before any connection is opened. It starts at
+                // the server's current size and is never longer than the rest of the local file.
+                byte[] portion = this.ReadFilePortion( clientFileInfo.FileName, serverFileInfo.Size, filePartSize );
+                if( portion.Length < filePartSize )
+                {
+                    SysLog.Trace(SysLog.Type.XFile, "UploadFilePart portion shortened from " + filePartSize + " to " + portion.Length +
+                        " bytes, the rest of the file. ClientFileInfo: " + clientFileInfo + ". ServerFileInfo: " + serverFileInfo );
+                }
+
                 // filling request
                 SysLog.Trace(SysLog.Type.XFile, "Build UploadFilePart HTTP request: " + "ClientFileInfo: " + clientFileInfo + ". ServerFileInfo: " + serverFileInfo );
                 step = "building request";
                 HttpWebRequest webRequest = (HttpWebRequest)WebRequest.Create(_serverUrl);
-                // ContentLength equals filePartSize, and the buffer written below has exactly that
-                // length.
+                // ContentLength equals the number of bytes actually read, and exactly that many
+                // bytes are written below.
                 webRequest.Method = "POST";
-                webRequest.ContentLength = filePartSize;
+                webRequest.ContentLength = portion.Length;
                 webRequest.AllowWriteStreamBuffering = true;
                 webRequest.Proxy = _proxySettings.Proxy;
 
@@ -170,8 +186,9 @@
                 webRequest.Headers["GUID"] = clientFileInfo.GUID;
                 webRequest.Headers["UserName"] = EncodingToBase64( clientFileInfo.UserName );
                 webRequest.Headers["ServerDirPath"] = EncodingToBase64( clientFileInfo.ServerDirPath );
-                // Tells the server how many bytes this request carries.
-                webRequest.Headers["PortionSize"] = filePartSize.ToString();
+                // Tells the server how many bytes this request carries: the real portion length,
+                // which may be less than filePartSize for the last portion of the file.
+                webRequest.Headers["PortionSize"] = portion.Length.ToString();
 
                 webRequest.Timeout = _requestTimeout;
                 webRequest.KeepAlive = false;
@@ -180,23 +197,11 @@
                 // preparing to data sending
                 SysLog.Trace(SysLog.Type.XFile, "Write data into UploadFilePart HTTP request: " + "ClientFileInfo: " + clientFileInfo + ". ServerFileInfo: " + serverFileInfo );
                 step = "writeing data into request";
-                // Resumes at the server's current size: the file is positioned at
-                // serverFileInfo.Size and filePartSize bytes are read into one buffer. The caller
-                // should keep filePartSize within the bytes left after that offset, since the full
-                // buffer length is sent.
-                using( FileStream fileStream = File.OpenRead( clientFileInfo.FileName ) )
+                // The portion was read in full beforehand, so exactly portion.Length bytes go out,
+                // matching ContentLength and the PortionSize header.
                 using( Stream networkStream = webRequest.GetRequestStream() )
                 {
-                    fileStream.Seek( serverFileInfo.Size, SeekOrigin.Begin );
-
-                    // The whole portion is held in memory at once, so filePartSize bounds memory
-                    // use per call.
-                    byte[] buffer = new byte[ filePartSize ];
-                    fileStream.Read( buffer, 0, filePartSize );
-
-                    fileStream.Close();
-
-                    networkStream.Write( buffer, 0, buffer.Length );
+                    networkStream.Write( portion, 0, portion.Length );
                     networkStream.Close();
                 }
 
@@ -223,8 +228,10 @@
                 serverFileInfo.Exists = this.BoolParse( webResponse.Headers["Exists"] );
                 long serverFileSize = this.LongParse( webResponse.Headers["Size"] );
                 // The server must report growth. Example: stored size 1000, portion 500 and a
-                // reply of 1500 set Size to 1500 for the next call. A reply of 1000 or less raises
-                // an ApplicationException, which the first catch logs and rethrows.
+                // reply of 1500 set Size to 1500 for the next call. With a local file of 1200
+                // bytes the same call sends only 200 bytes, and a reply of 1200 sets Size to 1200.
+                // A reply of 1000 or less raises an ApplicationException, which the first catch
+                // logs and rethrows.
                 if( serverFileSize <= serverFileInfo.Size )
                 {
                     webResponse.Close();
@@ -252,6 +259,102 @@
                 SysLog.LogError( ex, message );
                 throw new ApplicationException( message, ex );
             }
+        }
+
+        /// <summary>
+        /// Reads the portion of a local file that follows the part already stored on server.
+        /// </summary>
+        /// <param name="fileName">Path of local file.</param>
+        /// <param name="offset">Number of bytes server already has.</param>
+        /// <param name="portionSize">Largest number of bytes to read.</param>
+        /// <returns>Bytes of portion; never longer than the rest of the file.</returns>
+        private byte[] ReadFilePortion( string fileName, long offset, int portionSize )
+        {
+            // A negative size is a caller error, as before when it reached ContentLength. It ends
+            // in the last catch of UploadFilePart as a wrapped ApplicationException.
+            if( portionSize < 0 )
+            {
+                throw new ArgumentOutOfRangeException( "portionSize", portionSize, "Size of file portion can not be negative." );
+            }
+
+            // Offsets that do not fit the local file mean the server and the file disagree.
+            // They raise ApplicationException, which UploadFilePart logs and rethrows unchanged.
+            if( offset < 0 )
+            {
+                throw new ApplicationException( "Server reports negative size " + offset + " for file " + fileName + "." );
+            }
+
+            using( FileStream fileStream = File.OpenRead( fileName ) )
+            {
+                long fileLength = fileStream.Length;
+                if( offset > fileLength )
+                {
+                    throw new ApplicationException( "Server holds " + offset + " bytes of file " + fileName +
+                        ", but local file has only " + fileLength + " bytes." );
+                }
+                if( offset == fileLength )
+                {
+                    throw new ApplicationException( "Nothing left to upload: server already holds all " + fileLength +
+                        " bytes of file " + fileName + "." );
+                }
+
+                // The whole portion is held in memory at once, so portionSize bounds memory
+                // use per call.
+                int count = this.GetPortionSize( fileLength - offset, portionSize );
+                byte[] buffer = new byte[ count ];
+
+                fileStream.Seek( offset, SeekOrigin.Begin );
+                int total = this.ReadFully( fileStream, buffer );
+                fileStream.Close();
+
+                // The file shrank after its length was taken; sending a short or padded portion
+                // would store data that does not match the file.
+                if( total < count )
+                {
+                    throw new ApplicationException( "File " + fileName + " became shorter while reading: expected " + count +
+                        " bytes at offset " + offset + ", read " + total + "." );
+                }
+
+                return buffer;
+            }
+        }
+
+        /// <summary>
+        /// Chooses number of bytes to send in one portion.
+        /// </summary>
+        /// <param name="bytesLeft">Bytes of file left after server size.</param>
+        /// <param name="requestedSize">Portion size asked by caller.</param>
+        /// <returns>Smaller of two values.</returns>
+        private int GetPortionSize( long bytesLeft, int requestedSize )
+        {
+            // The cast is safe: it happens only when bytesLeft is below an int value.
+            if( bytesLeft < requestedSize )
+            {
+                return (int)bytesLeft;
+            }
+            return requestedSize;
+        }
+
+        /// <summary>
+        /// Reads from stream until buffer is full or stream ends.
+        /// </summary>
+        /// <param name="stream">Stream to read from.</param>
+        /// <param name="buffer">Buffer to fill.</param>
+        /// <returns>Number of bytes actually read.</returns>
+        private int ReadFully( Stream stream, byte[] buffer )
+        {
+            // Stream.Read may return fewer bytes than asked, so one call is not enough.
+            int total = 0;
+            while( total < buffer.Length )
+            {
+                int read = stream.Read( buffer, total, buffer.Length - total );
+                if( read == 0 )
+                {
+                    break;
+                }
+                total += read;
+            }
+            return total;
         }
 
         /// <summary>
